The nearby, QPS, HD and game lists each carry their own copy of the rules for scrolling their window of entries, and the two directions disagree. Scrolling forward blanks slots that have no entry, while scrolling back assumes every slot has one. If the data has become shorter since the user scrolled down, scrolling back fails halfway: the content has jumped but old entries are still on screen. All four lists should follow one set of rules, and scrolling back should always bring the user to entries that exist. Lists whose data has not shrunk must scroll exactly as today.

The four methods NchangeShow, QchangeShow, HchangeShow and GchangeShow do the same job on different data. Each holds a pair of indices, moves both by 6, puts the content at a fixed height with a matching clip offset, and then hands entries to a fixed row of item widgets. Apart from the names of the fields and lists, the arithmetic is identical in all four.

The two halves of each method do not agree about the end of the data. The forward half compares each index with Count - 1 and shows null in any slot past it. The backward half indexes the list directly for every value from the start to the end of the window. That works only if the list still reaches the end of the window being returned to.

For a list that does not change, the assumption holds. A forward move happens only when the current end is below Count - 1, so stepping back returns to a window that was full. But the data lives in static lists such as MyLBSFrind.MyLBSFrindlist and OperWWW.GameshowList, which other code probably refills when a response arrives. Nothing in these methods ties the window to the length the list had earlier.

Take a nearby list that had 30 entries, with the window at 12..23, and suppose it now holds 8. Under the present lines a backward move sets the window to 6..17 and places the content at 565. The loop then shows entries 6 and 7 in slots 0 and 1 and fails on index 8. Slots 2 to 11 keep the entries from the old window, while the indices and the position have already moved. Another step back gives 0..11, which fails at index 8 too.

The smallest repair would be to copy the forward half's check into the four backward loops. That stops the failure but leaves four copies of the movement rules, which would have to be kept in step by hand. It also leaves a second problem, which shows up when the list shrinks further.

Suppose the same window at 12..23 and a list that now has 3 entries. A checked loop over 6..17 blanks all twelve slots. The item classes are the ones that call DragNear, DragQPS, DragHD and DragGame, so a drag probably begins on an item that is on screen. With every slot blank, the user might have nothing left to pull on. A backward move therefore has to continue in steps of 6 until its first index has an entry, or until it reaches 0.

I want the movement in one method, MoveWindow, which takes the direction, the entry count, the two indices by reference, and the content and panel to place. It returns whether the window moved. Each list method then needs only one loop to fill its slots, and the forward loop already does that correctly for any window, since it shows null past the end and an entry otherwise.

I keep the filling in each list's own method. The item arrays have different types, and the game list holds a different kind of entry from the other three. A generic filler would need a delegate or a common item type just to call Show, which is more machinery than the loops it would replace. The indices and the position are the part that can be shared without knowing any item type.

The landing position needs care as well. A backward move normally places the content at 565, with the later half of the window in view, so that the user carries on from where the previous window began. If the new window has six entries or fewer, they all sit in its first half, and I infer from the distance between the two positions that 565 would scroll them out of sight. In that case the content should land at 150, the same place a forward move uses. An unchanged list always has more than start + 6 entries after a step back, so it still lands at 565.

With the 8-entry example, the new lines step from 12 to 6 and stop, because 6 is below 8. Since 8 is not greater than 12, the content goes to 150. Slots 0 and 1 show entries 6 and 7, and the other ten are blank. A further step back gives 0..11; 8 is greater than 6, so the content goes to 565, with entries 0 to 7 in the first eight slots and four blanks after them. With 3 entries, a single move goes from 12 past 6 to 0, and the three entries appear at 150.

The ordinary cases keep their values. With 20 entries at 12..23, a backward move still gives 6..17 at 565 with all twelve slots filled. With 14 entries at 0..11, a forward move still gives 6..17 at 150, showing entries 6 to 13 and four blanks. Another forward move is refused because 17 is not below 13. A backward move from a start of 0 is still refused, and a refusal still touches neither the position nor the slots.

The present check that raises the end index to 11 goes away. Both indices move by the same amount and the window covers twelve entries, so computing the end as start + 11 gives the same number each time. It also keeps the end right when a backward move takes more than one step. An empty list needs no special branch: the start runs down to 0, the content lands at 150, and the slot loop blanks everything.

The comment at the head of the class says that the window shifts by 6 entries, which is no longer the whole story once a backward move can skip. I want it to describe that case and to limit it to the lists that gain it. The friend list is moved separately and is probably best handled on its own, so it stays out of this work. NchangeShow also deserves a short summary, because the comments on its counterparts refer to it.

Tests should pin the window and the slots together. For one list, they should go forward twice over 20 entries and back once, checking 6..17, the height of 565 and the entries in the slots. They should then shorten the data to 8, to 3 and to 0 while the window stands at 12..23, and check that a backward move raises nothing, leaves no stale entry and lands on a window with entries whenever there are any. The game list should get at least the 8-entry case too, since it reads from a different source.

@@ -4,7 +4,9 @@
  * switches tabs. Handlers that start work check and then set the shared UiFrmNewLBS.isLock, so
  * further taps are ignored until the flag is cleared. Each list reuses a fixed array of item
  * widgets as a 12-entry window over a static data list. When the content is dragged past a
- * threshold, the window shifts by 6 entries and the content snaps back. CloseAllList hides every
+ * threshold, the window shifts by 6 entries and the content snaps back. In every list but the
+ * friend list, a backward shift skips further when the data has become shorter, so that it stops
+ * at a window that still has entries. CloseAllList hides every
  * list and the map markers.
  */
 using UnityEngine;
@@ -376,36 +378,15 @@
             NchangeShow(false);
         }
     }
+    /// <summary>
+    /// Moves the window through MoveWindow and, when it has moved, refills all 12 slots from
+    /// MyLBSFrindlist, with j running over slots 0..11.
+    /// </summary>
     void NchangeShow(bool down)
     {
         int j = 0;
-        if (down)
-        {
-            if (curNearStartid != 0)
-            {
-                curNearEndid -= 6;
-                curNearStartid -= 6;
-                NearListT.localPosition = new Vector3(0, 565f, 0);
-                NearListP.clipOffset = new Vector2(0, -565);
-                if (curNearEndid < 11)
-                {
-                    curNearEndid = 11;
-                }
-                // Refills all 12 slots from MyLBSFrindlist for the moved-back window, with j
-                // running over slots 0..11.
-                for (int i = curNearStartid; i <= curNearEndid; i++)
-                {
-                    NearItems[j].Show(MyLBSFrind.MyLBSFrindlist[i]);
-                    j++;
-                }
-            }
-        }//让列表整体向下移动
-        else if (curNearEndid < MyLBSFrind.MyLBSFrindlist.Count - 1)
-        {
-            curNearStartid += 6;
-            curNearEndid += 6;
-            NearListT.localPosition = new Vector3(0, 150f, 0);
-            NearListP.clipOffset = new Vector2(0, -150);
+        if (MoveWindow(down, MyLBSFrind.MyLBSFrindlist.Count, ref curNearStartid, ref curNearEndid, NearListT, NearListP))
+        {
             // Slots whose index is past the last entry are emptied and the rest are filled, so a
             // short final page shows blanks.
             for (int i = curNearStartid; i <= curNearEndid; i++)
@@ -483,31 +464,8 @@
     void QchangeShow(bool down)
     {
         int j = 0;
-        if (down)
-        {
-            if (curQpsStartid != 0)
-            {
-                curQpsEndid -= 6;
-                curQpsStartid -= 6;
-                QPSListT.localPosition = new Vector3(0, 565f, 0);
-                QPSListP.clipOffset = new Vector2(0, -565);
-                if (curQpsEndid < 11)
-                {
-                    curQpsEndid = 11;
-                }
-                for (int i = curQpsStartid; i <= curQpsEndid; i++)
-                {
-                    QPSItems[j].Show(MyLBSFrind.MyQPSlist[i]);
-                    j++;
-                }
-            }
-        }//让列表整体向下移动
-        else if (curQpsEndid < MyLBSFrind.MyQPSlist.Count - 1)
-        {
-            curQpsStartid += 6;
-            curQpsEndid += 6;
-            QPSListT.localPosition = new Vector3(0, 150f, 0);
-            QPSListP.clipOffset = new Vector2(0, -150);
+        if (MoveWindow(down, MyLBSFrind.MyQPSlist.Count, ref curQpsStartid, ref curQpsEndid, QPSListT, QPSListP))
+        {
             for (int i = curQpsStartid; i <= curQpsEndid; i++)
             {
                 if (i > MyLBSFrind.MyQPSlist.Count - 1)
@@ -579,31 +537,8 @@
     void HchangeShow(bool down)
     {
         int j = 0;
-        if (down)
-        {
-            if (curHDStartid != 0)
-            {
-                curHDEndid -= 6;
-                curHDStartid -= 6;
-                HDListT.localPosition = new Vector3(0, 565f, 0);
-                HDListP.clipOffset = new Vector2(0, -565);
-                if (curHDEndid < 11)
-                {
-                    curHDEndid = 11;
-                }
-                for (int i = curHDStartid; i <= curHDEndid; i++)
-                {
-                    HDItems[j].Show(MyLBSFrind.MyHDlist[i]);
-                    j++;
-                }
-            }
-        }//让列表整体向下移动
-        else if (curHDEndid < MyLBSFrind.MyHDlist.Count - 1)
-        {
-            curHDStartid += 6;
-            curHDEndid += 6;
-            HDListT.localPosition = new Vector3(0, 150f, 0);
-            HDListP.clipOffset = new Vector2(0, -150);
+        if (MoveWindow(down, MyLBSFrind.MyHDlist.Count, ref curHDStartid, ref curHDEndid, HDListT, HDListP))
+        {
             for (int i = curHDStartid; i <= curHDEndid; i++)
             {
                 if (i > MyLBSFrind.MyHDlist.Count - 1)
@@ -713,46 +648,62 @@
     void GchangeShow(bool down)
     {
         int j = 0;
+        if (MoveWindow(down, OperWWW.GameshowList.Count, ref curGameStartid, ref curGameEndid, GameListT, GameListP))
+        {
+            for (int i = curGameStartid; i <= curGameEndid; i++)
+            {
+                if (i > OperWWW.GameshowList.Count - 1)
+                {
+                    GameItems[j].Show(null);
+                }
+                else
+                {
+                    GameItems[j].Show(OperWWW.GameshowList[i]);
+                }
+                j++;
+            }
+        }
+    }
+    #endregion
+    /// <summary>
+    /// Moves a 12-entry window over count entries by 6 and snaps the content back. Returns false,
+    /// with nothing changed, when there is no further window in that direction. The caller refills
+    /// its slots when the result is true.
+    /// </summary>
+    bool MoveWindow(bool down, int count, ref int start, ref int end, Transform content, UIPanel panel)
+    {
+        float y = 150f;
         if (down)
         {
-            if (curGameStartid != 0)
-            {
-                curGameEndid -= 6;
-                curGameStartid -= 6;
-                GameListT.localPosition = new Vector3(0, 565f, 0);
-                GameListP.clipOffset = new Vector2(0, -565);
-                if (curGameEndid < 11)
-                {
-                    curGameEndid = 11;
-                }
-                for (int i = curGameStartid; i <= curGameEndid; i++)
-                {
-                    GameItems[j].Show(OperWWW.GameshowList[i]);
-                    j++;
-                }
-            }
-        }//让列表整体向下移动
-        else if (curGameEndid < OperWWW.GameshowList.Count - 1)
-        {
-            curGameStartid += 6;
-            curGameEndid += 6;
-            GameListT.localPosition = new Vector3(0, 150f, 0);
-            GameListP.clipOffset = new Vector2(0, -150);
-            for (int i = curGameStartid; i <= curGameEndid; i++)
-            {
-                if (i > OperWWW.GameshowList.Count - 1)
-                {
-                    GameItems[j].Show(null);
-                }
-                else
-                {
-                    GameItems[j].Show(OperWWW.GameshowList[i]);
-                }
-                j++;
-            }
-        }
-    }
-    #endregion
+            if (start == 0)
+            {
+                return false;
+            }
+            // One step is enough unless the list has become shorter; then windows that lie wholly
+            // past its end are skipped, so the user is not left with blank slots only.
+            do
+            {
+                start -= 6;
+            } while (start > 0 && start >= count);
+            // The lower half of the window is brought into view only when it has entries.
+            if (count > start + 6)
+            {
+                y = 565f;
+            }
+        }
+        else
+        {
+            if (end >= count - 1)
+            {
+                return false;
+            }
+            start += 6;
+        }
+        end = start + 11;
+        content.localPosition = new Vector3(0, y, 0);
+        panel.clipOffset = new Vector2(0, -y);
+        return true;
+    }
     /// <summary>
     /// Hides both action-button panels by showing them with null.
     /// </summary>
